Two rows of the feature settings panel, Show Group Headers Formula Button and the silent dashboard refresh one, carry the same HTML id. Every row id in this table must be unique, and a repeat must fail loudly, so that page lookups reach the intended row.

AddSettingRow writes whatever rowId it gets straight into the tr tag and, as the comment above the silent refresh row admits, never compares it with ids used earlier. The Show Group Headers Formula Button row and the AdminGeneralSilentDashboardRefresh row both pass "Tr20", so the page has two elements with one id. That is invalid HTML, and a lookup by id returns only the first of them, so the dashboard row cannot be reached that way.

The later row is the one to rename. A lookup of Tr20 has always found the group headers row, so leaving that id there keeps any script that uses it working. For the dashboard row I prefer SilentDashboardRefreshRow to another number, since a descriptive id is less likely to collide again. A style rule on Tr20 would have matched both rows and will now match only the first; whether one exists still has to be checked. Renaming alone leaves the trap open, so AddSettingRow also remembers the ids it has written and throws InvalidOperationException on a repeat. Silently dropping the second id would only hide the mistake.

Today both calls produce a tr with id Tr20. Afterwards the first still does and the second produces id SilentDashboardRefreshRow. If someone passes "Tr20" twice again, the second call throws with the message "Duplicate setting row id: Tr20" instead of writing the row. A null rowId skips the check, because such rows have no id and may repeat freely. The comparison is case-sensitive, as HTML ids are, and an empty string counts as an id like any other.

The list of used ids is an instance field, so each panel starts empty; the master control creates the panel with new and needs no change. The check does make any other repeated id fatal, so a test should build the panel, confirm that it does not throw, and assert that all row ids differ. It should also pin Tr20 to the group headers row.

@@ -71,6 +71,11 @@
         /// </summary>
         private readonly StringBuilder pendingMarkup = new StringBuilder();
 
+        /// <summary>
+        /// Row ids written so far by this instance. AddSettingRow uses it to reject a repeated id.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> usedRowIds = new global::System.Collections.Generic.List<string>();
+
         public admingeneralfeaturectrl_ascx()
         {
             // Gives the control its app-relative virtual path. ASP.NET derives
@@ -277,6 +282,7 @@
             AddSettingRow("Tr10",
                 AdminGeneralShowLinkedReportsInNewTab = CreateLabel("AdminGeneralShowLinkedReportsInNewTab", "Show Linked Reports in New Tab", true),
                 LinkedReportsInNewTab = CreateSelect("LinkedReportsInNewTab"));
+            // Keeps the id Tr20: a lookup by that id has always found this row, the first to use it.
             AddSettingRow("Tr20",
                 AdminGeneralShowGroupHeadersFormulaButton = CreateLabel("AdminGeneralShowGroupHeadersFormulaButton", "Show Group Headers Formula Button", true),
                 ShowGroupHeadersFormulaButton = CreateSelect("ShowGroupHeadersFormulaButton"));
@@ -302,9 +308,9 @@
             AddSettingRow("Tr29",
                 AdminGeneralVisualizationDbRowLimit = CreateLabel("AdminGeneralVisualizationDbRowLimit", "Visualization Database Row Limit", true),
                 VisualizationDbRowLimit = CreateNumericEdit("VisualizationDbRowLimit"));
-            // Row ids are written into the markup verbatim; AddSettingRow neither escapes them nor
-            // checks them against ids used earlier.
-            AddSettingRow("Tr20",
+            // Row ids are written into the markup verbatim, without escaping. AddSettingRow throws
+            // if an earlier row already uses the id.
+            AddSettingRow("SilentDashboardRefreshRow",
                 AdminGeneralSilentDashboardRefresh = CreateLabel("AdminGeneralSilentDashboardRefresh", "Automatically Refresh Reports/Visualizations on Dashboards Silently", true),
                 SilentDashboardRefresh = CreateSelect("SilentDashboardRefresh"));
 
@@ -404,6 +410,13 @@
         /// </summary>
         private void AddSettingRow(string rowId, HtmlGenericControl label, Control editor)
         {
+            // Ids must be unique in the page, so a repeated one is a mistake in BuildControlTree.
+            if (rowId != null)
+            {
+                if (usedRowIds.Contains(rowId))
+                    throw new InvalidOperationException("Duplicate setting row id: " + rowId);
+                usedRowIds.Add(rowId);
+            }
             // Chooses between the two opening tags. A null rowId gives a row with only a class;
             // any other string, including an empty one, is written into an id attribute.
             if (rowId == null)
